The integers behind the pressure reference types depend only on the order in which the members are declared. Adding or moving a member would silently renumber the others, and could change what an unset reference means. Make each member's number independent of its position. Today's numbers, names and abbreviation keys must all stay as they are, and the documentation should say what now holds.

PressureReferenceType gives none of its five members a value, so the language numbers them by position: Absolute is 0, Differential 1, Gauge 2, Vacuum 3 and SealedGauge 4. Those numbers are right today, and no current result is wrong. The weakness is that nothing holds them in place. The comment on Absolute says that an unset field reads as Absolute, yet that is true only while Absolute happens to come first. The unit enum is better off on this point, because its None is fixed at 0 by an explicit value.

A small example shows the cost. Suppose someone puts a new reference type ahead of Absolute. Under the present declarations Absolute becomes 1 and Gauge goes from 2 to 3. A field that was never set still holds 0, so it now reads as the new member, and an integer 2 kept from before reads as Differential instead of Gauge. It all compiles without complaint. With the values written out, the same insertion carrying the value 5 leaves Absolute at 0 and Gauge at 2, and both the unset field and the kept 2 mean what they meant before.

I could fix only Absolute at 0, which would secure the default, but the four members after it would still shift whenever something was inserted among them. So I state all five. I leave the unit enum implicit. Its zero is already secured, and numbering that whole list is a larger step that deserves its own review. The opening comment currently describes one rule for every member of both enums. That stops being true, so it has to say which enum is still positional and which is not. The callers I know of in the USB wrappers map device units to EngineeringUnit members, and nothing changes for them.

Explicit values do not remove every trap. A member inserted between Differential and Gauge without a value of its own would get 2, the same as Gauge, and C# accepts two names for one number. The summary therefore has to tell the next person to choose an unused value and never to reuse an old one. That matters if these integers are kept anywhere outside the process; I have not established that they are, and the change is worth making for the default alone.

Because the numbers I write are exactly the ones the members have now, casts, comparisons and default values give the same results, and the abbreviation keys are untouched. A test should pin each of the five members to its integer, check that the default of PressureReferenceType is Absolute, and check that no two members share a value. The last check is the one that would catch a new member added without a number in the middle of the list.

@@ -1,8 +1,10 @@
 /*
  * Units and pressure references for measurements; most members carry a LocalizedAbbreviationName
- * key for their abbreviation. Apart from None = 0, every member takes an implicit value one above
- * the member before it. Inserting or reordering members therefore shifts the integer of every
- * member after that point.
+ * key for their abbreviation. In EngineeringUnit, apart from None = 0, every member takes an
+ * implicit value one above the member before it. Inserting or reordering its members therefore
+ * shifts the integer of every member after that point. PressureReferenceType states the value of
+ * every member, so its members can be reordered, and new ones added with an unused value, without
+ * changing the integer of any other.
  */
 namespace Peldenor.Cake.Measures {
     /// <summary>
@@ -83,22 +85,25 @@
     }
 
     /// <summary>
-    /// The reference of a pressure measurement.
+    /// The reference of a pressure measurement. Every member states its value, so the integers do
+    /// not depend on the order of declaration. Give a new member the next unused value, wherever
+    /// it is placed, and never reuse the value of a member that was removed: a member without a
+    /// value of its own could silently share the integer of another.
     /// </summary>
     public enum PressureReferenceType {
         /// <summary>
-        /// With no explicit values, Absolute is 0 and so is the default of an unset
-        /// PressureReferenceType.
+        /// Zero makes Absolute the default of any PressureReferenceType field that was never set.
+        /// It must stay 0 even if Absolute is no longer declared first.
         /// </summary>
         [LocalizedAbbreviationName("PressureReferenceTypeAbbreviation_Absolute")]
-        Absolute,
+        Absolute = 0,
         [LocalizedAbbreviationName("PressureReferenceTypeAbbreviation_Differential")]
-        Differential,
+        Differential = 1,
         [LocalizedAbbreviationName("PressureReferenceTypeAbbreviation_Gauge")]
-        Gauge,
+        Gauge = 2,
         [LocalizedAbbreviationName("PressureReferenceTypeAbbreviation_Vacuum")]
-        Vacuum,
+        Vacuum = 3,
         [LocalizedAbbreviationName("PressureReferenceTypeAbbreviation_SealedGauge")]
-        SealedGauge
+        SealedGauge = 4
     }
 }
